The ball's launch conditions are spelled out one by one in three unconnected places: where they are stored, where a reset clears them and where a launch sets them. Nothing ties these together, so a condition added later and forgotten in the reset would carry over from a finished launch to a ball that should be clean. Please rework how the ball holds these conditions so that a reset and a launch each replace the whole set at once. Pierce, unblockable and the speed modifiers belong to it too. Results after a reset or a launch must not change.

The ball keeps what a launch gives it in seven separate private fields: stun, unstoppable, critic, the frost state and the slow, life steal and damage lists. Three further items, pierce, unblockable and the speed modifiers, do not live in those fields. Pierce and unblockable are written to skillNatureParameters, and the speed list is handed to SetSpeedModifier. So one launch carries ten items, stored in two different ways.

ResetBall walks through all ten by hand and puts each back to its neutral value. Launch walks through the same ten by hand and fills each from the launch data. The two sequences agree today, so I see no condition that leaks at present. The weakness is that their agreement rests only on whoever touches one remembering the other.

The failure this invites is a quiet one. Suppose someone adds an eleventh condition as another bool, sets it in Launch and overlooks ResetBall. After a launch that turns it on, a reset leaves it true, and the ball still carries it while it is supposed to be neutral. Nothing in the compiler objects, and the symptom shows up later, in whichever hero or goal reads the flag.

I want the set of conditions to be one value that is swapped whole. A small private nested class holds all ten items. Built without arguments, it describes a ball with no condition; built from a HeroLaunchData, it describes what that launch gives. Resetting means taking an empty one, launching means taking a filled one, and both go through the same private method. A flag that nobody mentions in the empty case is then false simply because the object is new.

The simpler alternative is to have Launch call ResetBall first and then fill in the fields. That would clear leftovers between launches, but a condition missing from ResetBall would still survive a plain reset, which is exactly the case I care about. It would also call SetSpeedModifier twice per launch, and I cannot assume that setting an empty speed list in between has no effect. I also consider keeping the HeroLaunchData itself as the state, but the damage list is replaced on its own after the fact, and writing that into the launch's data would alter an object the ball does not own.

Pierce, unblockable and speed need a little care because they belong to the inherited side. I leave skillNatureParameters and SetSpeedModifier as the place where they take effect, since other skill code probably reads them there. The shared method copies the two flags across and passes the speed list on. The copies inside the new object are only what the launch asked for, and I say so in a comment so that nobody reads them as the live value.

The order of effects stays as it is. In both methods SetSpeedModifier is the last of the condition steps, and in Launch the bonus type is recorded only afterwards. The shared method also calls SetSpeedModifier last. A null launch data still fails before anything on the ball has changed, because the object is built in full before it is taken.

The damage list is the one item that can change on its own: BallController sets it from ballData.listDamageCoefModification through SetDamageModifier. So that field stays writable while the other nine are read-only after construction. SetDamageModifier writes into the current object, and the next reset or launch discards it together with everything else, which is what happens now when the field is overwritten.

I keep the lists by reference and do not copy them. Today GetDamageModifier returns the very list that the launch or SetDamageModifier supplied, and copying would change that for anyone who compares or alters it. It would also raise the question of what to do with a null list from a launch. IsSlow checks for null and SumCoef does too, so those checks remain meaningful and stay in place.

One example is a launch with stun true, critic false and a single slow of coefficient 0.3. Under the present lines IsStun gives true, IsCritic false and IsSlow true, and after ResetBall all three give false. Under the new lines the filled object gives the same three answers, and the empty one has stun false, critic false and a slow list of zero entries, so the reset again gives false for all three.

A second example is the damage list. With two entries of 0.2 and 0.1 passed to SetDamageModifier, GetDamageModifier returns that same list and GetDamageModifierCoef hands it to SumCoef, before and after the change. After a reset the present code holds a new empty list, and so does the new empty object, so the sum is 0 in both. BallController passes this sum on to testLauncherController, so the number must not move.

There is one corner where the outcome differs slightly. Before any reset or launch the present list fields are null, so GetDamageModifier returns null and ApplySlowHero would fail on its Count. I initialise the holder with an empty object, which makes the getter return an empty list and the slow loop do nothing. BallController calls Initialize and then ResetBall straight away, so in practice nobody should meet that moment. Without the initial value, even IsCritic would fail there, where it now answers false.

ApplySlowHero deserves a second look because it reads the slow list again on every turn of the loop. It is tempting to take a local copy of the reference, but if enabling a slow ever led to a reset of the ball, the present loop would see the new empty list and stop. Reading through the current object each time keeps that behaviour, so I accept the slightly longer expression. ApplyFrostHero evaluates all its arguments before the call, so there is no such concern.

A test should launch with every flag on, a frost state with applyStacks above 0 and one entry in each list, check every public answer, then reset and check that each is neutral. It should also launch a second time with everything off directly after the first, without a reset, and check that nothing remains. A third case should replace the damage list after a launch and confirm that the other conditions are untouched and that a reset drops the replacement. What the new shape does not settle by itself is a new list condition: it still needs its empty list in the argument-free constructor, but that now sits right beside the field it belongs to.

@@ -8,13 +8,54 @@
 /// </summary>
 public class BallCondition : SkillsNature
 {
-    private bool stun;
-    private bool unstoppable;
-    private bool critic;
-    private FrostStateData frostState;
-    private List<SkillsNatureStackState> slowModifier;
-    private List<SkillsNatureStackState> lifeStealModifier;
-    private List<SkillsNatureStackState> damageModifier;
+    /// <summary>
+    /// Everything one launch puts on the ball, replaced as a whole by a reset or by the next launch.
+    /// A new condition belongs here, so that neither of them can leave it behind.
+    /// </summary>
+    private class LaunchConditions
+    {
+        public readonly bool pierce;
+        public readonly bool unblockable;
+        public readonly bool stun;
+        public readonly bool unstoppable;
+        public readonly bool critic;
+        public readonly FrostStateData frostState;
+        public readonly List<SkillsNatureStackState> speedModifier;
+        public readonly List<SkillsNatureStackState> slowModifier;
+        public readonly List<SkillsNatureStackState> lifeStealModifier;
+        // The only one that can change between two launches (SetDamageModifier).
+        public List<SkillsNatureStackState> damageModifier;
+
+        /// <summary>
+        /// A ball without any condition: no flag, no frost and empty modifiers.
+        /// </summary>
+        public LaunchConditions()
+        {
+            speedModifier = new List<SkillsNatureStackState>();
+            slowModifier = new List<SkillsNatureStackState>();
+            lifeStealModifier = new List<SkillsNatureStackState>();
+            damageModifier = new List<SkillsNatureStackState>();
+        }
+
+        /// <summary>
+        /// The conditions of a launch. The lists are the launch's own, not copies.
+        /// </summary>
+        public LaunchConditions(HeroLaunchData launchData)
+        {
+            pierce = launchData.pierce;
+            unblockable = launchData.unblockable;
+            stun = launchData.stun;
+            unstoppable = launchData.unstoppable;
+            critic = launchData.isCritic;
+            frostState = launchData.frostState;
+            speedModifier = launchData.listSpeedModificatorSkill;
+            slowModifier = launchData.listSlowSkill;
+            lifeStealModifier = launchData.listLifeStealSkill;
+            damageModifier = launchData.listDamageModificatorSkill;
+        }
+    }
+
+    private LaunchConditions launchConditions = new LaunchConditions();
 
     /// <summary>
     /// A ball starts neutral (team and player 0) and real; CreateFakeBall marks decoys after this.
@@ -41,16 +82,7 @@
     /// </summary>
     public void ResetBall()
     {
-        skillNatureParameters.pierce = false;
-        skillNatureParameters.unblockable = false;
-        stun = false;
-        unstoppable = false;
-        critic = false;
-        frostState = null;
-        slowModifier = new List<SkillsNatureStackState>();
-        lifeStealModifier = new List<SkillsNatureStackState>();
-        damageModifier = new List<SkillsNatureStackState>();
-        SetSpeedModifier(new List<SkillsNatureStackState>());
+        TakeConditions(new LaunchConditions());
     }
 
     /// <summary>
@@ -59,16 +91,7 @@
     /// </summary>
     public void Launch(HeroLaunchData launchData)
     {
-        skillNatureParameters.pierce = launchData.pierce;
-        skillNatureParameters.unblockable = launchData.unblockable;
-        stun = launchData.stun;
-        unstoppable = launchData.unstoppable;
-        critic = launchData.isCritic;
-        frostState = launchData.frostState;
-        slowModifier = launchData.listSlowSkill;
-        lifeStealModifier = launchData.listLifeStealSkill;
-        damageModifier = launchData.listDamageModificatorSkill;
-        SetSpeedModifier(launchData.listSpeedModificatorSkill);
+        TakeConditions(new LaunchConditions(launchData));
 
         ballController.ballControllerParameters.bonusType = launchData.bonusType;
 
@@ -105,12 +128,12 @@
 
     public void SetDamageModifier(List<SkillsNatureStackState> listDamageModification)
     {
-        damageModifier = listDamageModification;
+        launchConditions.damageModifier = listDamageModification;
     }
 
     public List<SkillsNatureStackState> GetDamageModifier()
     {
-        return damageModifier;
+        return launchConditions.damageModifier;
     }
 
     /// <summary>
@@ -118,27 +141,27 @@
     /// </summary>
     public float GetDamageModifierCoef()
     {
-        return SumCoef(damageModifier);
+        return SumCoef(launchConditions.damageModifier);
     }
 
     public float GetLifeStealCoef()
     {
-        return SumCoef(lifeStealModifier);
+        return SumCoef(launchConditions.lifeStealModifier);
     }
 
     public bool IsCritic()
     {
-        return critic;
+        return launchConditions.critic;
     }
 
     public bool IsStun()
     {
-        return stun;
+        return launchConditions.stun;
     }
 
     public bool IsUnstoppable()
     {
-        return unstoppable;
+        return launchConditions.unstoppable;
     }
 
     public bool IsPierce()
@@ -148,12 +171,12 @@
 
     public bool IsSlow()
     {
-        return slowModifier != null && slowModifier.Count > 0;
+        return launchConditions.slowModifier != null && launchConditions.slowModifier.Count > 0;
     }
 
     public bool IsFrosted()
     {
-        return frostState != null && frostState.applyStacks > 0;
+        return launchConditions.frostState != null && launchConditions.frostState.applyStacks > 0;
     }
 
     /// <summary>
@@ -161,15 +184,29 @@
     /// </summary>
     public void ApplySlowHero(HeroCondition heroCondition)
     {
-        for (int i = 0; i < slowModifier.Count; i++)
+        for (int i = 0; i < launchConditions.slowModifier.Count; i++)
         {
-            heroCondition.StateManager.EnableSlow(false, slowModifier[i].removable, slowModifier[i].coef, slowModifier[i].time);
+            SkillsNatureStackState slow = launchConditions.slowModifier[i];
+            heroCondition.StateManager.EnableSlow(false, slow.removable, slow.coef, slow.time);
         }
     }
 
     public void ApplyFrostHero(HeroCondition heroCondition)
     {
-        heroCondition.StateManager.EnableFrost(frostState.slowDuration, frostState.rootDuration, frostState.slowSpeedReduction, frostState.applyStacks, frostState.maxStacks);
+        FrostStateData frost = launchConditions.frostState;
+        heroCondition.StateManager.EnableFrost(frost.slowDuration, frost.rootDuration, frost.slowSpeedReduction, frost.applyStacks, frost.maxStacks);
+    }
+
+    /// <summary>
+    /// Replaces all the ball's conditions at once. Pierce, unblockable and speed take effect in
+    /// SkillsNature, so they are handed over to it; the live value of those is the one there.
+    /// </summary>
+    private void TakeConditions(LaunchConditions newConditions)
+    {
+        launchConditions = newConditions;
+        skillNatureParameters.pierce = newConditions.pierce;
+        skillNatureParameters.unblockable = newConditions.unblockable;
+        SetSpeedModifier(newConditions.speedModifier);
     }
 
     private float SumCoef(List<SkillsNatureStackState> stack)
